The termination tests pin the stored amounts and the employee's dismissal data together only for a plain save with OK. After a simulation, a refused save, a complementary termination or an additional-information change, they check one or two fields. A refusal that still marked the employee as dismissed, or a simulation that stored wrong amounts, would go unnoticed.

Make the tests check what is stored after each of these, including the employee's record. Also cover a simulation found again after reopening, a refused termination saved once corrected, and additional information that is cancelled. Keep every existing check.

The program writes to more than one place when a termination is saved. There is the termination itself, the payroll with its events, and the employee's record with the dismissal date and the description of the reason. The test of a plain OK looks at all three. The other tests mostly look at the termination and stop, so they say little about the two places where a mistake does the most harm.

The simulation test is the clearest example. After the simulate button it asserts that the type is Simulada and that the employee's dismissal date is still DateTime.MinValue. It never reads the payroll, and it does not look at the description of the reason. After OK turns the simulation into a normal termination, it checks only that the type is Normal.

With the default fill, the five expected amounts are 4500 for the balance, 6750 for the notice, 3750 for the 13th, 3000 for holidays and 1000 for their third. Suppose a simulation stores the notice as 0 instead of 6750. The present lines still pass, because the type is Simulada and the date is untouched. With the whole set of events compared, the same run fails on the notice. That simulations store a payroll in the same way as normal terminations is probably so, and it is the first thing to confirm when the tests run.

The refusals have a similar gap. The missing-exam test checks the two messages and that no termination exists. The validator test checks the two message texts and then the empty list. Neither reads the employee. If the program wrote the dismissal date before it ran its checks, the list would be empty, the employee would be marked as dismissed, and both tests would pass. The lock refusal checks only that the message contains "bloqueio" at that point, so I want the empty list and the employee there as well.

I want the expected amounts in one place, because seven tests now need them. Copying the dictionary out of the OK test would make a change of sample salary a hunt through the file. ValoresPadrao returns a fresh dictionary on each call instead of a shared static one, since the test that alters the notice has to change one entry. A shared instance would carry that 7000 into whichever test runs next.

For the employee I prefer two named checks over repeating the repository call. ConfereDemitido expects the default fill's date, 31/08/2026, and a description that is not empty. ConfereNaoDemitido expects DateTime.MinValue and no description. The latter accepts null as well as an empty string, because which of the two an employee who was never dismissed carries is not what these tests are about. The OK test keeps its exact comparison with "Dispensa sem justa causa", so nothing gets looser there.

One alternative is to fold the employee check into Grava, so that every save is verified automatically. I reject it: Grava is used for saves that succeed, saves that are refused and simulations alike, and it would have to guess which outcome the test wants. The expected state belongs in the test, next to the action that produces it.

The complementary test asserts a zero FGTS fine on the new record. On its own that zero is weak, because a fine that was never calculated anywhere would also read as zero. Requiring the earlier termination's fine to be above zero gives it a meaning. I deliberately do not fix an amount there, since these lines do not establish one. The same test should also show that the earlier termination keeps its type and amounts, that the dismissal date does not move to 15/10/2026, and that the year's list has both types. I sort the types before comparing, because the order of the two rows is not something this test should decide.

The altered calculation needs the same treatment. The present check reads a single key and expects 7000 for the notice. If altering the notice also wiped the balance from 4500 to 0, it would still pass. Comparing all five events, with 4500, 7000, 3750, 3000 and 1000 expected, still covers the old check and catches that case too.

Some behaviour has no test that follows it through. A simulation made in one window should come back in another: it should be in the list for 2026 and load when the employee is typed again, and simulating once more should replace it and not leave two. A separate test with two employees shows that a normal save for employee 10 leaves the simulated employee 3 alone, and that finishing the simulation later keeps exactly two terminations.

A refusal should also not leave the screen in a state that spoils the next attempt. I want one test that provokes the validator's message with only the employee typed, then fills everything and expects the known amounts. It goes on with employee 10, who is refused under reason 1 for lack of the exam and is then saved under reason 16. That reason 16 needs no exam is probably so in the sample data, and it has to be checked.

For the additional information, the present test sets "123", closes with OK and reads it back. I keep that and add that the type, amounts and employee stay as they were. The missing half is the cancel path. Storing "123" first, reopening the dialog, reading the number it shows, typing "456" and cancelling must leave "123". Starting from a stored number also means the test does not depend on what an untouched record holds there.

The helpers read the repository for the current company at the moment of the call, as the existing calls do, so each check sees the stored state and not an object kept from before. In the complementary test I therefore read the earlier termination again through IdRescisaoAnterior instead of trusting the copy taken before the second save. LeEmpregado takes a uint, which compares cleanly with the ids and accepts the plain constants the tests pass.

Nothing outside the tests changes. The opening comment should name the new checks, so that whoever writes the next test finds them. If one of the stricter comparisons fails on its first run, I would look at the program's behaviour before softening it, since a half-written employee record is precisely what these checks exist to show.

@@ -6,6 +6,9 @@
  * here, in the reports and in the GRRF file. Seleciona drives the tree views, and Menu builds the
  * list's right-click menu through reflection, so Item can click an entry that opens further
  * dialogs. Tela.Responde is given one callback for each dialog expected.
+ * ValoresPadrao holds the amounts of the default fill. ConfereDemitido and ConfereNaoDemitido
+ * read the employee back and tell whether the record was marked as dismissed, which neither a
+ * simulation nor a refused save may do.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +58,54 @@
 		{
 			// Maps the events of the calculation's payroll by description; ToDictionary throws if
 			// two events share a description.
-			return new Repositorio<FolhaFuncionario>(RadarInstance.EmpresaAtual).Le(f => f.IdCalculo == rescisao.IdCalculo).Eventos.ToDictionary(e => e.Descricao, e => e.Valor);
+			return LeFolha(rescisao).Eventos.ToDictionary(e => e.Descricao, e => e.Valor);
+		}
+
+		static FolhaFuncionario LeFolha(Rescisao rescisao)
+		{
+			return new Repositorio<FolhaFuncionario>(RadarInstance.EmpresaAtual).Le(f => f.IdCalculo == rescisao.IdCalculo);
+		}
+
+		static decimal MultaFGTS(Rescisao rescisao)
+		{
+			return LeFolha(rescisao).Totalizadores.Single(t => t.TipoAcumulador == TipoAcumulador.MultaFGTS).ValorCalculado;
+		}
+
+		static Dictionary<string, decimal> ValoresPadrao()
+		{
+			// The amounts of Preenche's default fill. The balance is the full 4500; notice is 4500
+			// × 45 / 30 = 6750; the 13th is 4500 × 10 / 12 = 3750; holidays are 4500 × 8 / 12 =
+			// 3000, and their third is 1000. Each call gives a new dictionary, which the test may
+			// change.
+			return new Dictionary<string, decimal>
+			{
+				{ "Saldo de Salário", 4500m },
+				{ "Aviso Prévio Indenizado", 6750m },
+				{ "13º Salário Proporcional", 3750m },
+				{ "Férias Proporcionais", 3000m },
+				{ "1/3 Férias Proporcionais", 1000m }
+			};
+		}
+
+		static Funcionario LeEmpregado(uint id)
+		{
+			return new Repositorio<Funcionario>(RadarInstance.EmpresaAtual).Le(f => f.Id == id);
+		}
+
+		static void ConfereDemitido(uint id)
+		{
+			// Dismissed on the default date of Preenche, with the reason's description.
+			Funcionario empregado = LeEmpregado(id);
+			Assert.Equal(new DateTime(2026, 8, 31), empregado.DataDemissao);
+			Assert.False(string.IsNullOrEmpty(empregado.DescricaoMotivoDemissao));
+		}
+
+		static void ConfereNaoDemitido(uint id)
+		{
+			// An employee who was not dismissed has DateTime.MinValue and no description.
+			Funcionario empregado = LeEmpregado(id);
+			Assert.Equal(DateTime.MinValue, empregado.DataDemissao);
+			Assert.True(string.IsNullOrEmpty(empregado.DescricaoMotivoDemissao));
 		}
 
 		static void Seleciona(MainForm tela, string arvore, string texto)
@@ -90,16 +140,12 @@
 
 				Rescisao rescisao = Rescisoes().Single();
 				Assert.Equal(TipoRescisao.Normal, rescisao.TipoRescisao);
-				// The balance is the full 4500; notice is 4500 × 45 / 30 = 6750; the 13th is 4500
-				// × 10 / 12 = 3750; holidays are 4500 × 8 / 12 = 3000, and their third is 1000.
-				Assert.Equal(new Dictionary<string, decimal> { { "Saldo de Salário", 4500m }, { "Aviso Prévio Indenizado", 6750m },
-					{ "13º Salário Proporcional", 3750m }, { "Férias Proporcionais", 3000m }, { "1/3 Férias Proporcionais", 1000m } }, Valores(rescisao));
+				Assert.Equal(ValoresPadrao(), Valores(rescisao));
 				Assert.Contains("Cálculo Rescisão", telas);
-				Funcionario carla = new Repositorio<Funcionario>(RadarInstance.EmpresaAtual).Le(f => f.Id == 3);
 				// Saving a normal termination also writes the dismissal date and the reason's
 				// description onto the employee.
-				Assert.Equal(new DateTime(2026, 8, 31), carla.DataDemissao);
-				Assert.Equal("Dispensa sem justa causa", carla.DescricaoMotivoDemissao);
+				ConfereDemitido(3);
+				Assert.Equal("Dispensa sem justa causa", LeEmpregado(3).DescricaoMotivoDemissao);
 			}
 		}
 
@@ -144,6 +190,8 @@
 				List<string> mensagens = Tela.RespondeMensagens(() => Tela.Clica(tela, "okButton"), DialogResult.Yes);
 				Assert.Contains("Demissional", mensagens[0]);
 				Assert.Contains("DFFunc.exe", mensagens[1]);
+				// The refusal must not reach the employee's record either.
+				ConfereNaoDemitido(10);
 				Assert.Empty(Rescisoes());
 			}
 		}
@@ -156,16 +204,78 @@
 			{
 				Preenche(tela);
 				Grava(tela, "simularButton");
-				Assert.Equal(TipoRescisao.Simulada, Rescisoes().Single().TipoRescisao);
-				// A simulation leaves the employee's dismissal date at DateTime.MinValue.
-				Assert.Equal(DateTime.MinValue, new Repositorio<Funcionario>(RadarInstance.EmpresaAtual).Le(f => f.Id == 3).DataDemissao);
+				Rescisao simulada = Rescisoes().Single();
+				Assert.Equal(TipoRescisao.Simulada, simulada.TipoRescisao);
+				// A simulation calculates the same amounts as a normal termination, but leaves the
+				// employee's dismissal date at DateTime.MinValue.
+				Assert.Equal(ValoresPadrao(), Valores(simulada));
+				ConfereNaoDemitido(3);
 
 				// Typing the employee again loads the simulation. OK then turns that same record
 				// into a normal one, since Single still finds only one.
 				Tela.Digita(tela, "funcionarioTextBox", "3");
 				Assert.Equal("Simulada", Tela.Campo<Control>(tela, "rescisaoTextBox").Text);
 				Grava(tela);
-				Assert.Equal(TipoRescisao.Normal, Rescisoes().Single().TipoRescisao);
+				Rescisao normal = Rescisoes().Single();
+				Assert.Equal(TipoRescisao.Normal, normal.TipoRescisao);
+				Assert.Equal(ValoresPadrao(), Valores(normal));
+				ConfereDemitido(3);
+			}
+		}
+
+		[Fact]
+		public void Simulacao_AposReabrir_VoltaNaListaENaTela_ESimularDeNovoNaoDuplica()
+		{
+			using (new Ambiente())
+			{
+				using (MainForm tela = Tela.Abre<MainForm>())
+				{
+					Preenche(tela);
+					Grava(tela, "simularButton");
+				}
+				using (MainForm tela = Tela.Abre<MainForm>())
+				{
+					Seleciona(tela, "dataTreeView", "2026");
+					WKGrid grade = Tela.Campo<WKGrid>(tela, "wkGrid");
+					Assert.Equal(1, grade.RowCount);
+					Assert.Equal("Simulada", Tela.Celula(grade, 0, 5));
+					Tela.Digita(tela, "funcionarioTextBox", "3");
+					Assert.Equal("Simulada", Tela.Campo<Control>(tela, "rescisaoTextBox").Text);
+					Assert.Equal("31/08/2026", Tela.Campo<Control>(tela, "dataDemissaoTextBox").Text);
+					// Simulating what was loaded replaces the simulation, so Single still finds
+					// only one.
+					Grava(tela, "simularButton");
+					Rescisao simulada = Rescisoes().Single();
+					Assert.Equal(TipoRescisao.Simulada, simulada.TipoRescisao);
+					Assert.Equal(ValoresPadrao(), Valores(simulada));
+					ConfereNaoDemitido(3);
+				}
+			}
+		}
+
+		[Fact]
+		public void CadaEmpregado_SoMudaPelaSuaRescisao()
+		{
+			using (new Ambiente())
+			using (MainForm tela = Tela.Abre<MainForm>())
+			{
+				// Employee 3 is only simulated while employee 10 is really dismissed.
+				Preenche(tela);
+				Grava(tela, "simularButton");
+				Preenche(tela, "10", "16");
+				Grava(tela);
+				Assert.Equal(TipoRescisao.Simulada, Rescisoes().Single(r => r.IdFuncionario == 3).TipoRescisao);
+				Assert.Equal(TipoRescisao.Normal, Rescisoes().Single(r => r.IdFuncionario == 10).TipoRescisao);
+				ConfereNaoDemitido(3);
+				ConfereDemitido(10);
+
+				// Finishing the simulation afterwards changes employee 3 and no other record.
+				Tela.Digita(tela, "funcionarioTextBox", "3");
+				Grava(tela);
+				Assert.Equal(2, Rescisoes().Count);
+				Assert.Equal(TipoRescisao.Normal, Rescisoes().Single(r => r.IdFuncionario == 3).TipoRescisao);
+				ConfereDemitido(3);
+				ConfereDemitido(10);
 			}
 		}
 
@@ -191,10 +301,22 @@
 				Rescisao complementar = Rescisoes().Single(r => r.Id != normal.Id);
 				Assert.Equal(TipoRescisao.Complementar, complementar.TipoRescisao);
 				Assert.Equal(normal.Id, complementar.IdRescisaoAnterior);
-				Assert.Equal(new[] { new DateTime(2026, 10, 15) }, new Repositorio<Funcionario>(RadarInstance.EmpresaAtual).Le(f => f.Id == 3).DatasRescisaoComplementar);
-				// With no new pay there is no FGTS difference, so no fine on the balance again.
-				Assert.Equal(0m, new Repositorio<FolhaFuncionario>(RadarInstance.EmpresaAtual).Le(f => f.IdCalculo == complementar.IdCalculo)
-					.Totalizadores.Single(t => t.TipoAcumulador == TipoAcumulador.MultaFGTS).ValorCalculado);
+				Assert.Equal(new[] { new DateTime(2026, 10, 15) }, LeEmpregado(3).DatasRescisaoComplementar);
+				// With no new pay there is no FGTS difference, so no fine on the balance again:
+				// only the earlier termination has one.
+				Rescisao anterior = Rescisoes().Single(r => r.Id == complementar.IdRescisaoAnterior);
+				Assert.Equal(0m, MultaFGTS(complementar));
+				Assert.True(MultaFGTS(anterior) > 0m);
+				// The earlier termination stays as it was saved, and the employee keeps its
+				// dismissal date, not the complementary one.
+				Assert.Equal(TipoRescisao.Normal, anterior.TipoRescisao);
+				Assert.Equal(ValoresPadrao(), Valores(anterior));
+				ConfereDemitido(3);
+				// Both are listed under the year; the order of the rows does not matter here.
+				Seleciona(tela, "dataTreeView", "2026");
+				WKGrid grade = Tela.Campo<WKGrid>(tela, "wkGrid");
+				Assert.Equal(new[] { "Complementar", "Normal" },
+					Enumerable.Range(0, grade.RowCount).Select(l => Tela.Celula(grade, l, 5)).OrderBy(t => t).ToArray());
 			}
 		}
 
@@ -234,6 +356,8 @@
 				// then switches the screen to a mode where the same dismissal is saved as
 				// Composicao.
 				Assert.Contains("bloqueio", Grava(tela)[0]);
+				Assert.Empty(Rescisoes());
+				ConfereNaoDemitido(3);
 				Tela.Campo<Command>(tela, "composicaoCommand").Execute(Tela.Campo<ToolBarButton>(tela, "composicaoToolBarButton"));
 				// The fields are filled again after the switch, and the import menu entry is
 				// enabled in this mode.
@@ -245,6 +369,36 @@
 		}
 
 		[Fact]
+		public void InformacoesAdicionais_ReabreComOGravado_ECancelarNaoGrava()
+		{
+			using (new Ambiente())
+			using (MainForm tela = Tela.Abre<MainForm>())
+			{
+				Preenche(tela);
+				Grava(tela);
+				Tela.Digita(tela, "funcionarioTextBox", "3");
+				Tela.Responde(() => Tela.Clica(tela, "infAdicButton"), dialogo =>
+				{
+					Tela.Campo<Control>(dialogo, "numeroTRCTTextBox").Text = "123";
+					dialogo.DialogResult = DialogResult.OK;
+				});
+				// Opened again, the dialog shows the stored number. Another one typed over it is
+				// dropped by Cancel.
+				string numero = null;
+				Tela.Digita(tela, "funcionarioTextBox", "3");
+				Tela.Responde(() => Tela.Clica(tela, "infAdicButton"), dialogo =>
+				{
+					Control campo = Tela.Campo<Control>(dialogo, "numeroTRCTTextBox");
+					numero = campo.Text;
+					campo.Text = "456";
+					dialogo.DialogResult = DialogResult.Cancel;
+				});
+				Assert.Equal("123", numero);
+				Assert.Equal("123", Rescisoes().Single().InformacaoAdicional.NumeroTRCT);
+			}
+		}
+
+		[Fact]
 		public void InformacoesAdicionais_GravaOsCampos()
 		{
 			using (new Ambiente())
@@ -260,7 +414,13 @@
 					Tela.Campo<Control>(dialogo, "numeroTRCTTextBox").Text = "123";
 					dialogo.DialogResult = DialogResult.OK;
 				});
-				Assert.Equal("123", Rescisoes().Single().InformacaoAdicional.NumeroTRCT);
+				Rescisao rescisao = Rescisoes().Single();
+				Assert.Equal("123", rescisao.InformacaoAdicional.NumeroTRCT);
+				// Only the additional information changes: the type, the amounts and the
+				// employee's dismissal stay.
+				Assert.Equal(TipoRescisao.Normal, rescisao.TipoRescisao);
+				Assert.Equal(ValoresPadrao(), Valores(rescisao));
+				ConfereDemitido(3);
 				Assert.Equal(6, Tela.Campo<WKGrid>(tela, "wkGrid").Columns.IndexOf(Tela.Campo<WKGridColumn>(tela, "infAdicGridColumn")));
 			}
 		}
@@ -302,9 +462,40 @@
 				// The validator reports the missing reason first and, once a reason is given, the
 				// missing dismissal date.
 				Assert.Equal("O motivo deve ser informado.", Tela.RespondeMensagem(() => Tela.Clica(tela, "okButton")));
+				Assert.Empty(Rescisoes());
+				ConfereNaoDemitido(3);
 				Tela.Digita(tela, "motivoRescisaoTextBox", "1");
 				Assert.Equal("A data de demissão deve ser informada.", Tela.RespondeMensagem(() => Tela.Clica(tela, "okButton")));
 				Assert.Empty(Rescisoes());
+				ConfereNaoDemitido(3);
+			}
+		}
+
+		[Fact]
+		public void Recusada_GravaDepoisDeCorrigidaNaMesmaTela()
+		{
+			using (new Ambiente())
+			using (MainForm tela = Tela.Abre<MainForm>())
+			{
+				// Refused by the validator with only the employee typed, then filled in full.
+				Tela.Digita(tela, "funcionarioTextBox", "3");
+				Tela.RespondeMensagem(() => Tela.Clica(tela, "okButton"));
+				Preenche(tela);
+				Grava(tela);
+				Rescisao corrigida = Rescisoes().Single();
+				Assert.Equal(TipoRescisao.Normal, corrigida.TipoRescisao);
+				Assert.Equal(ValoresPadrao(), Valores(corrigida));
+				ConfereDemitido(3);
+
+				// Employee 10 is refused with reason 1 for lack of the dismissal exam, and then
+				// saved with reason 16, which does not ask for it.
+				Preenche(tela, "10");
+				Tela.RespondeMensagens(() => Tela.Clica(tela, "okButton"), DialogResult.Yes);
+				ConfereNaoDemitido(10);
+				Preenche(tela, "10", "16");
+				Grava(tela);
+				Assert.Equal(TipoRescisao.Normal, Rescisoes().Single(r => r.IdFuncionario == 10).TipoRescisao);
+				ConfereDemitido(10);
 			}
 		}
 
@@ -405,7 +596,11 @@
 				});
 				Assert.Equal("4.500,00", saldo);
 				Rescisao rescisao = Rescisoes().Single();
-				Assert.Equal(7000m, Valores(rescisao)["Aviso Prévio Indenizado"]);
+				// Only the notice changes; the other four events keep their amounts.
+				Dictionary<string, decimal> esperados = ValoresPadrao();
+				esperados["Aviso Prévio Indenizado"] = 7000m;
+				Assert.Equal(esperados, Valores(rescisao));
+				ConfereDemitido(3);
 				Assert.True(new Repositorio<Calculo>(RadarInstance.EmpresaAtual).Le(c => c.Id == rescisao.IdCalculo).TemFolhasAlteradas);
 				// The sample ones: Bruno, cancelled, and Ana, not calculated.
 				Seleciona(tela, "dataTreeView", "2025");
